Expanding or shrinking slots goes wrong when the target lies on the other side of their current total. Asking to expand to a target smaller than what the slots already take pulls the whole difference out of the last child, which can fall below its Min and even go negative. Asking to shrink to a larger target pushes the last child past its Max. Either call should bring slots that start within their limits towards the target, last child first, passing on to earlier children whatever the last one cannot absorb. Calls whose target matches their direction must give the same sizes as today.

Both public methods walk the children from last to first, and each step is the smaller of two amounts. When expanding, those are the remaining gap and the slot's headroom below Max. When shrinking, they are the remaining excess and what the slot can give before reaching Min. That is sound as long as the first amount is positive. Nothing between computing cumu and entering the loop checks that it is, so the method name is trusted to match the numbers.

When it does not match, the signed difference turns negative and always wins the comparison against a non-negative headroom. The limit that would matter in that direction is never consulted: expanding only looks at Max, although the slot is now losing space and Min is what should stop it. Because the first slot visited absorbs the entire difference, the total looks right after one step and the earlier children never contribute. The sum is correct and the individual size is not, which makes this easy to miss.

Take two children with Val 60 and 40, both with Min 10 and Max 100, and expand them to 50. The total is 100, so the gap is -50, the last child's headroom is 60, and the smaller is -50. The last child ends at -10 and the first stays at 60. With the direction chosen from the numbers, the excess is 50, the last child gives 30 and stops at 10, and the first gives the remaining 20 and stops at 40. The mirror case is Val 30 and 20, Min 0 and Max 40, shrunk to 75. Today the last child lands on 45, above its Max. Afterwards it stops at 40 and the first child grows to 35.

The simplest alternative is to do nothing when the target is on the wrong side. I decide against that because today's result is perfectly good whenever the last child can absorb the whole difference, and a caller may depend on the total reaching the target. Having one public method call the other is also tempting, but each reverses its input, so handing over the prepared list would flip the order, and handing over the original sequence would enumerate it twice. Clamping every step to both Min and Max would be compact, yet it would alter ordinary calls for any slot that starts outside the limit its direction ignores today.

So I keep the two walks exactly as they are and give each its own private method, GrowInOrder and ShrinkInOrder, working on the list that is already reversed. Each public method compares cumu with target and picks the walk. An equal total stays with the walk that the method uses now, so a matching or neutral target follows the same arithmetic as before. If the slots cannot get low enough when an expand call turns into shrinking, each one simply stops at its Min, and likewise at Max the other way round.

One corner does shift. If expanding meets a total that is too large and the last slot already sits above its Max, today's comparison may pull it down to Max, whereas the shrinking walk removes only the excess. I accept that, since the walks presume sizes that start within limits, and FlexStackPanel probably supplies such sizes. Whether it ever asks for the wrong direction still has to be checked.

Existing tests already call both methods directly with fixed targets, so the two examples above fit beside them. They should assert each slot's Val and not just the sum, because the sum is already right today. A third case where the last child absorbs everything alone, and one where the target equals the current total, would pin down that nothing else moves. The comments on both public methods also need to say what happens when the target points the other way.

@@ -13,6 +13,10 @@
     /// </summary>
     internal class SequentialSlotResizer : ISlotResizer
     {
+        /// <summary>
+        /// Grows the slots until they fill the target, the last child first. If they already take
+        /// more than the target, they shrink to it instead, in the same order and down to their Min.
+        /// </summary>
         public void ExpandSlots(IEnumerable<Slot> slots, double target)
         {
             // Reversed so the last child is filled first, then the one before it, and so on.
@@ -26,6 +30,19 @@
                 return;
             }
             var cumu = available.Sum(s => s.Val);
+            // The sizes decide the direction, otherwise a negative gap would ignore Min.
+            if (cumu > target)
+                ShrinkInOrder(available, cumu, target);
+            else
+                GrowInOrder(available, cumu, target);
+        }
+
+        /// <summary>
+        /// Grows the slots in the given order, each up to its Max, until the total reaches the
+        /// target. <paramref name="cumu"/> is the current total of the slots.
+        /// </summary>
+        private static void GrowInOrder(List<Slot> available, double cumu, double target)
+        {
             foreach (var slot in available)
             {
                 // Each slot takes the smaller of the remaining gap and its own headroom below Max.
@@ -38,7 +55,8 @@
 
         /// <summary>
         /// Same order as expanding: the last child gives up space first, down to its Min, before
-        /// earlier children shrink.
+        /// earlier children shrink. If the slots take less than the target, they grow to it instead,
+        /// in the same order and up to their Max.
         /// </summary>
         public void ShrinkSlots(IEnumerable<Slot> slots, double target)
         {
@@ -52,6 +70,19 @@
                 return;
             }
             var cumu = available.Sum(s => s.Val);
+            // The sizes decide the direction, otherwise a negative excess would ignore Max.
+            if (cumu < target)
+                GrowInOrder(available, cumu, target);
+            else
+                ShrinkInOrder(available, cumu, target);
+        }
+
+        /// <summary>
+        /// Shrinks the slots in the given order, each down to its Min, until the total reaches the
+        /// target. <paramref name="cumu"/> is the current total of the slots.
+        /// </summary>
+        private static void ShrinkInOrder(List<Slot> available, double cumu, double target)
+        {
             foreach (var slot in available)
             {
                 // Takes the smaller of the remaining excess and what this slot can give before it
